The form's tests check a single start-up speed and never check what a later start reads back after Apply. They also never cover Apply after auto-find, Exit without Apply, Exit when no receiver was found, or getting the receiver back after losing it. The Wow6432Node test only removes its registry key when every check passes. The port-8 case checks only the start of the saved file. These are exactly the paths where the settings file or the connection can quietly go wrong. The suite should pin each of them down and leave no registry state behind.

The test class drives the GPS settings window through RunningForm. It writes the three-line settings file with Install and then checks four things: the captions the window showed, the text in its boxes, what the shared GpsData instance is connected to, and the file after Apply. Each existing case covers one path. Taken together they leave gaps in exactly the places where a settings dialog tends to break.

The first gap is start-up. StartConnectsWithTheSavedPortAndSpeed installs "Y\r\n7\r\n9600\r\n" and checks only 9600. Other tests do start at 4800 with a receiver present, but none of them asserts the resulting speed at start. A form that always connected at 9600, or that ignored the third line whenever it matched some default, would pass. The start test also never looks at the boxes, so a form could connect correctly and still show stale values in comboBoxComPort and comboBoxBaudRate. I want to turn it into a Theory over 4800 and 9600. The install string is built from the speed, and the test asserts that the port box shows "7" and the baud box shows the speed's text. With 4800 the file becomes "Y\r\n7\r\n4800\r\n", and the checks expect BaudRate 4800 and a baud box reading "4800". With 9600 the checks are today's checks plus the two box checks. Both speeds already connect to the COM7 receiver elsewhere in the class, so the Theory asks for nothing new from Receiver.

The second gap is cleanup. StartFallsBackToWow6432NodeAndInstallPath deletes the Velviza Systems key, creates Software\Wow6432Node\Velviza Systems\FRS with an Install Path, and removes Software\Wow6432Node only on its last line. If any assertion in the using block throws, that line never runs. The fallback key then stays, and every later test can quietly find its install directory through the fallback instead of the main key. I will wrap everything after deleting the Velviza Systems key in try/finally. The finally uses DeleteSubKeyTree with throwOnMissingSubKey set to false, so that a failure before the key was created is not masked by a second exception. While I am in that block I will also assert BaudRate 4800, because the file it installs says 4800 and today only the port is checked.

The third gap is the port-8 half of ConnectSavesTheChosenSettingsAndReconnects. It asserts that the file StartsWith "Y\n8\n". That would also accept a file whose third line was lost or reset when the port changed. By that point the baud box was already set to 9600 and applied, so the complete expected file is "Y\n8\n9600\n". Checking it with Equal tightens the assertion without changing what it claims. I will also check that the port box still reads "8" after the failed connect, because a form that reset its boxes on GPS Error would lose the user's choice.

The fourth gap is a round trip. Nothing shows that the file Apply writes is the one the next start reads. The existing test compares the file text. But the test could pass while the form writes a format it cannot parse, for example a missing Y line or a different order. A new case applies 9600 in one window, disposes it, and opens a second window while the same Receiver stays up. It expects no captions, a connection to COM7 at 9600, and "9600" in the baud box. The file starts as "Y\r\n7\r\n4800\r\n", becomes "Y\n7\n9600\n" after line ends are stripped, and the second window must then connect at 9600. Under the present form I expect this to hold, and the test makes sure it keeps holding.

The fifth gap is auto-find followed by Apply. AutoFindSelectsTheDevicesReceiverWithoutSaving proves that auto-find puts COM12 at 4800 into the boxes and leaves the file alone. It never shows that Apply then saves what auto-find chose. COM12 has no receiver, so this case should behave like the port-8 case: the file is saved even though the connection fails. The expected captions are "GPS Found", "GPS" and "GPS Error" in that order. The file should read "Y\n12\n4800\n", and GpsData should be disconnected. This is the flow users actually take: find, then apply.

The sixth gap is the converse: Exit without Apply. ExitStopsCollectingAndCloses clicks Exit with untouched boxes, so it cannot tell whether Exit saves. The new case sets the port box to 8 and the baud box to 9600 and then clicks Exit. It asserts that the window closed, that no caption appeared, and that the file text is exactly "Y\r\n7\r\n4800\r\n" as installed. I compare the raw text there, not the stripped text, because nothing should have touched the file at all, line ends included. This matches how the auto-find test already checks that its file is unchanged.

The seventh gap is Exit when the start found nothing. Every Exit case runs with a receiver connected. With "Y\r\n7\r\n4800\r\n" installed and no Receiver, the start should end in GPS Error. The test only asserts that "GPS Error" is among the captions, not the exact list, because the start-up sequence for a valid file without a receiver is not pinned down anywhere else. Exit must still close the window and leave GpsData disconnected. A form that stopped collecting unconditionally on Exit could trip over a connection that never existed, so this case matters.

The eighth gap is recovery. LosingTheReceiverShowsGpsError ends at the error. A new case repeats its opening: it waits for textBoxMode to be non-empty, disposes the receiver and waits for "GPS Error". It then starts a new Receiver on COM7 and clicks Apply with unchanged settings. The last caption must be "GPS", GpsData must be connected, and the port must be COM7. I read the last caption with Linq's Last rather than comparing the whole list. The losing path may raise GPS Error more than once depending on timing, and the whole-list check would then be flaky. The outer receiver is declared in a using statement, as in the existing losing test. An assertion that fails before the explicit Dispose then still frees the port, and the existing test already relies on a second Dispose being harmless.

Several cases read the saved file with carriage returns stripped, so I will add a small private helper that reads GPSSettings.dat under the install directory and removes "\r". The two existing reads in the Apply test will use it too. The first comparison stays identical: "Y\n7\n9600\n" is still compared against the same stripped text. The helper only collects the path and the normalisation in one place. The raw comparisons in the auto-find and Exit-without-Apply cases stay raw on purpose.

I considered a single class-level Dispose that removes Wow6432Node after every test, instead of try/finally in one test. Only one test creates that key, though, and a class-wide teardown would also run after tests that never touched the fallback path. Putting the cleanup where the key is made keeps the responsibility local and easier to follow. I also considered testing malformed files, such as a missing Y line or a non-numeric port. Nothing in the class shows how the form treats them beyond the 4801 case, and inventing expected captions for them would be guesswork rather than a specification.

Everything the new cases call already appears in the class: RunningForm's Captions, Text, Get, OnWindow, Click and IsClosed, Receiver's constructor, WaitFor and SetDeviceGpsSettings, and GpsData's IsConnected, PortName and BaudRate. The box changes go through OnWindow, as in the existing Apply test, because the controls belong to the form's thread. Theory and InlineData come from xunit, which is already imported, so no using directive changes.

Edge cases worth noting: the auto-find-then-Apply case clicks menuItemApply while the second tab is selected. I expect the menu to act at form level, as it does in the existing Apply test. The restart case depends on the first RunningForm's Dispose releasing whatever it holds before the second one starts. The second form must be able to connect whether or not the first one disconnected, which is exactly what a real restart needs.

@@ -18,18 +18,23 @@
 		private const string Port = "COM7";
 		private readonly GpsData _gps = GpsData.Instance;
 
-		[Fact]
-		public void StartConnectsWithTheSavedPortAndSpeed()
-		{
-			// Port 7 and 9600 from the file connect COM7 at 9600 with no message shown.
-			Install("Y\r\n7\r\n9600\r\n");
+		[Theory]
+		[InlineData(4800)]
+		[InlineData(9600)]
+		public void StartConnectsWithTheSavedPortAndSpeed(int speed)
+		{
+			// Port 7 and the speed from the file connect COM7 at that speed with no message shown,
+			// and the boxes show what was read.
+			Install("Y\r\n7\r\n" + speed + "\r\n");
 			using (new Receiver(Port))
 			using (var window = new RunningForm())
 			{
 				Assert.Empty(window.Captions);
 				Assert.True(_gps.IsConnected);
 				Assert.Equal(Port, _gps.PortName);
-				Assert.Equal(9600, _gps.BaudRate);
+				Assert.Equal(speed, _gps.BaudRate);
+				Assert.Equal("7", window.Text("comboBoxComPort"));
+				Assert.Equal(speed.ToString(), window.Text("comboBoxBaudRate"));
 				Assert.Equal("GPS Settings", window.Form.Text);
 			}
 		}
@@ -41,17 +46,25 @@
 			// With the Velviza Systems key removed, the install directory can only come from the
 			// Install Path value under the Wow6432Node key.
 			Registry.LocalMachine.DeleteSubKeyTree(@"Software\Velviza Systems");
-			using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Wow6432Node\Velviza Systems\FRS"))
-			{
-				key.SetValue("Install Path", installDir);
-			}
-			using (new Receiver(Port))
-			using (var window = new RunningForm())
-			{
-				Assert.Empty(window.Captions);
-				Assert.Equal(Port, _gps.PortName);
-			}
-			Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node");
+			try
+			{
+				using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Wow6432Node\Velviza Systems\FRS"))
+				{
+					key.SetValue("Install Path", installDir);
+				}
+				using (new Receiver(Port))
+				using (var window = new RunningForm())
+				{
+					Assert.Empty(window.Captions);
+					Assert.Equal(Port, _gps.PortName);
+					Assert.Equal(4800, _gps.BaudRate);
+				}
+			}
+			finally
+			{
+				// A failed check must not leave the fallback key behind for the tests that follow.
+				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node", false);
+			}
 		}
 
 		[Fact]
@@ -134,18 +147,45 @@
 				window.Click("menuItemApply");
 
 				Assert.Equal(new[] { "GPS" }, window.Captions);
-				Assert.Equal("Y\n7\n9600\n", File.ReadAllText(Path.Combine(installDir, "GPSSettings.dat")).Replace("\r", ""));
+				Assert.Equal("Y\n7\n9600\n", ReadSettings(installDir));
 				Assert.True(_gps.IsConnected);
 				Assert.Equal(9600, _gps.BaudRate);
 
-				// Port 8 has no receiver: the file still saves port 8, GPS Error follows GPS, and
-				// GpsData stays disconnected.
+				// Port 8 has no receiver: the file still saves port 8 with the 9600 applied before,
+				// GPS Error follows GPS, the box keeps port 8 and GpsData stays disconnected.
 				window.OnWindow(() => window.Get<ComboBox>("comboBoxComPort").SelectedItem = "8");
 				window.Click("menuItemApply");
 
 				Assert.Equal(new[] { "GPS", "GPS Error" }, window.Captions);
-				Assert.StartsWith("Y\n8\n", File.ReadAllText(Path.Combine(installDir, "GPSSettings.dat")).Replace("\r", ""));
-				Assert.False(_gps.IsConnected);
+				Assert.Equal("Y\n8\n9600\n", ReadSettings(installDir));
+				Assert.Equal("8", window.Text("comboBoxComPort"));
+				Assert.False(_gps.IsConnected);
+			}
+		}
+
+		[Fact]
+		public void RestartUsesTheSettingsSavedByApply()
+		{
+			var installDir = Install("Y\r\n7\r\n4800\r\n");
+			using (new Receiver(Port))
+			{
+				// Settings applied in one window are the ones the next window starts with.
+				using (var window = new RunningForm())
+				{
+					window.OnWindow(() => window.Get<ComboBox>("comboBoxBaudRate").SelectedItem = "9600");
+					window.Click("menuItemApply");
+					Assert.Equal(new[] { "GPS" }, window.Captions);
+				}
+
+				Assert.Equal("Y\n7\n9600\n", ReadSettings(installDir));
+				using (var window = new RunningForm())
+				{
+					Assert.Empty(window.Captions);
+					Assert.True(_gps.IsConnected);
+					Assert.Equal(Port, _gps.PortName);
+					Assert.Equal(9600, _gps.BaudRate);
+					Assert.Equal("9600", window.Text("comboBoxBaudRate"));
+				}
 			}
 		}
 
@@ -175,12 +215,66 @@
 		}
 
 		[Fact]
+		public void ApplyAfterAutoFindSavesTheFoundSettings()
+		{
+			var installDir = Install("Y\r\n7\r\n9600\r\n");
+			using (new Receiver(Port))
+			using (var window = new RunningForm())
+			{
+				// Applying after auto-find saves the driver's COM12 at 4800; COM12 has no receiver,
+				// so GPS Error follows GPS as for any port without one.
+				Receiver.SetDeviceGpsSettings("COM12:", 4800);
+				window.OnWindow(() => window.Get<TabControl>("tabControlGPS").SelectedIndex = 1);
+				window.Click("buttonAutoFindGPS");
+				window.Click("menuItemApply");
+
+				Assert.Equal(new[] { "GPS Found", "GPS", "GPS Error" }, window.Captions);
+				Assert.Equal("Y\n12\n4800\n", ReadSettings(installDir));
+				Assert.False(_gps.IsConnected);
+			}
+		}
+
+		[Fact]
 		public void ExitStopsCollectingAndCloses()
 		{
 			Install("Y\r\n7\r\n4800\r\n");
 			using (new Receiver(Port))
 			using (var window = new RunningForm())
 			{
+				window.Click("menuItemExit");
+
+				Assert.True(window.IsClosed);
+				Assert.False(_gps.IsConnected);
+			}
+		}
+
+		[Fact]
+		public void ExitWithoutApplyLeavesTheFileAsItWas()
+		{
+			var installDir = Install("Y\r\n7\r\n4800\r\n");
+			using (new Receiver(Port))
+			using (var window = new RunningForm())
+			{
+				// Choices made in the boxes are only saved by Apply, so leaving through Exit keeps
+				// the file as it was and shows no message.
+				window.OnWindow(() => window.Get<ComboBox>("comboBoxComPort").SelectedItem = "8");
+				window.OnWindow(() => window.Get<ComboBox>("comboBoxBaudRate").SelectedItem = "9600");
+				window.Click("menuItemExit");
+
+				Assert.True(window.IsClosed);
+				Assert.Empty(window.Captions);
+				Assert.Equal("Y\r\n7\r\n4800\r\n", File.ReadAllText(Path.Combine(installDir, "GPSSettings.dat")));
+			}
+		}
+
+		[Fact]
+		public void ExitClosesWhenNoReceiverWasFound()
+		{
+			Install("Y\r\n7\r\n4800\r\n");
+			using (var window = new RunningForm())
+			{
+				// With nothing on COM7 the start ends in GPS Error, and Exit must still close.
+				Assert.Contains("GPS Error", window.Captions);
 				window.Click("menuItemExit");
 
 				Assert.True(window.IsClosed);
@@ -203,9 +297,39 @@
 			}
 		}
 
+		[Fact]
+		public void ApplyAfterLosingTheReceiverReconnects()
+		{
+			Install("Y\r\n7\r\n4800\r\n");
+			using (var receiver = new Receiver(Port))
+			using (var window = new RunningForm())
+			{
+				Assert.True(Receiver.WaitFor(() => window.Text("textBoxMode") != "", 10));
+				receiver.Dispose();
+				Assert.True(Receiver.WaitFor(() => window.Captions.Contains("GPS Error"), 10));
+
+				// A receiver back on COM7 is picked up again by Apply with the unchanged settings.
+				using (new Receiver(Port))
+				{
+					window.Click("menuItemApply");
+
+					Assert.Equal("GPS", window.Captions.Last());
+					Assert.True(_gps.IsConnected);
+					Assert.Equal(Port, _gps.PortName);
+				}
+			}
+		}
+
 		private static string Install(string settings)
 		{
 			return RunningForm.Install(settings);
+		}
+
+		private static string ReadSettings(string installDir)
+		{
+			// Reads the saved file with line ends reduced to \n, so a check does not depend on
+			// whether the form writes \r\n.
+			return File.ReadAllText(Path.Combine(installDir, "GPSSettings.dat")).Replace("\r", "");
 		}
 	}
 }
